The portal gun's dialogue ignores what has already happened to it. If the player shoots the portable surface before ever looking at the gun, it stays named "Glowing gun". The shot plays the line for a gun already known to be a portal gun ("Surprise, surprise"), and looking at the gun afterwards still calls it "a portal gun" as if for the first time. Once the last shot is spent, looking at it still describes a working portal gun. The gun should count as identified once it has made a portal, with a matching discovery line. Looking at it should say when it is empty.

The gun keeps its state in two places. Two private flags, hasShotCreature and hasShotSurface, track which targets it has been fired at. The Name string tracks whether the player has worked out what it is. Start sets "Glowing gun". OnLookAt and the first test shot at the water creature compare Name against that literal and overwrite it with "Portal gun". The header comment says Machinegun reads that second value to allow the trade, so Name is the outward-facing half of the state and its texts must not change.

The weakness is that the surface branch of OnUseWith never looks at Name. Take a fresh gun and use it on the portable surface straight away. Today that plays "Alright.", "*pew*", "It created a portal. Surprise, surprise." and the ammo line. It sets hasShotSurface, swaps the surface for Portal in the inventory and leaves Name at "Glowing gun". The "Surprise, surprise" line assumes the player already knows it is a portal gun, which is not true here. If the player then looks at the gun, OnLookAt sees "Glowing gun" and plays "Hm, this looks like a portal gun. Trust me, I'm an expert on portal guns." That happens after it has visibly made a portal, and only then is Name renamed. OnLookAt also never checks hasShotSurface, so an empty gun is still described as "It's a gun that shoots portals." The creature branch already handles the empty case with its "There's no ammo left." replies, but the look-at does not.

The fix gives the gun three states where today it has two: unidentified, identified with its shot, and spent. Both the look-at and the surface shot should react to that. OnLookAt checks hasShotSurface first and plays a spent line ("It's a gun that shoots portals. Or it was, until I used its last shot on that surface."). Otherwise it picks between the expert line and the plain description as it does now. The surface shot keeps its current dialogue when the gun is already identified. When it is not, it plays a discovery line in the same voice as the creature test ("Whoa, it created a portal. So this is a portal gun. Trust me, I'm an expert on portal guns."), keeps the ammo line, and then identifies the gun. After that change a spent gun is always identified, so the spent look-at line never has to cover the unidentified case.

I also want to stop repeating the two name literals across Start, OnLookAt and the creature branch. I add private constants for "Glowing gun" and "Portal gun", a private IsIdentified property that compares Name with the known name, and an Identify method that sets it. With the check now needed in two methods, one definition is better than three string comparisons. The constant values stay exactly as the literals were, because Machinegun probably compares against the literal "Portal gun". I considered a separate private bool for identification, but that would add a second source of truth next to the Name that Machinegun reads. Deriving IsIdentified from Name keeps them from drifting apart.

One effect is visible outside the class. After a surface shot on an unidentified gun, Name now becomes "Portal gun" without the player ever looking at it, so Machinegun's trade check passes where it did not before. I think that is right: a gun that has just made a portal in front of the player is as identified as one that was looked at or test-fired at the creature. I mend the header comment to list the surface shot as a third way to rename the gun and to mention the empty-gun look-at. The trade rule itself belongs to Machinegun and stays there.

The creature branch keeps its behaviour. Its `Name == "Glowing gun"` check becomes !IsIdentified and its rename becomes Identify(), so the first shot still plays the long test scene and later shots the short one. The example comment above it remains true. The empty-gun replies at the top of that branch come before any Name check and are unchanged. IsUseableWith is untouched. It still requires the gun in CurrentInventory and a WaterCreature or PortableSurface target.

For edge cases: looking at the gun repeatedly while unidentified shows the expert line once, since OnLookAt still identifies at the end. Shooting the surface twice still ends in the existing "There's no ammo left. Also I already created a portal." reply, because that check returns before anything new runs. Shooting the creature, then the surface, then looking gives the long creature scene, the plain surface dialogue (the gun is already identified), and then the spent look-at line. Looking first, then shooting the surface, gives the expert line, then the plain "Surprise, surprise" shot, then the spent line.

For the fresh-gun example under the new code: using it on the surface plays the discovery line and the ammo line, sets hasShotSurface, swaps the surface for Portal and sets Name to "Portal gun". A look afterwards plays "=> Take a look at the gun." followed by the spent line, and Name stays "Portal gun". Under the present code the same two actions leave Name at "Glowing gun" until the look, and the look claims to discover a portal gun that has already fired.

A test should pin down four things. Name reads "Portal gun" after a surface shot on a fresh gun. The surface dialogue differs between a fresh gun and one already looked at. The look-at after the surface shot contains the spent line and not the expert line. The creature scenes and their empty-gun replies keep their current texts and order. Each case plays one sequence, reads Name afterwards and checks the dialogue passed to DisplayDialogue.

@@ -1,8 +1,9 @@
 /*
  * A portal gun with a single shot for a surface. Name doubles as state: Start sets "Glowing gun",
- * and looking at the gun or test-firing it at the water creature changes it to "Portal gun", which
- * Machinegun reads to allow the trade. Shooting the portable surface uses the only shot, swaps the
- * surface for Portal in the inventory and blocks any later shot.
+ * and looking at the gun, test-firing it at the water creature or shooting the portable surface
+ * changes it to "Portal gun", which Machinegun reads to allow the trade. Shooting the portable
+ * surface uses the only shot, swaps the surface for Portal in the inventory and blocks any later
+ * shot; looking at the gun afterwards tells that it is empty.
  */
 using System.Collections.Generic;
 
@@ -11,22 +12,47 @@
     public Portal Portal;
 
     /// <summary>
+    /// The two names the gun can carry. Machinegun reads the name, so these texts must stay as they are.
+    /// </summary>
+    private const string UnknownName            = "Glowing gun";
+    private const string KnownName              = "Portal gun";
+
+    /// <summary>
     /// Only changes the creature dialogue on later tries; the surface shot is what empties the gun.
     /// </summary>
     private bool hasShotCreature                = false;
     private bool hasShotSurface                 = false;
 
+    /// <summary>
+    /// True once the player knows what the gun is, read from the same name Machinegun checks.
+    /// </summary>
+    private bool IsIdentified
+    {
+        get { return Name == KnownName; }
+    }
+
+    private void Identify()
+    {
+        Name = KnownName;
+    }
+
     #region Implementation of ILookAt
 
     public void Start()
     {
-        Name = "Glowing gun";
+        Name = UnknownName;
     }
 
     public void OnLookAt()
     {
-        DisplayDialogue(new List<string>{"=> Take a look at the gun.", Name == "Glowing gun" ? "Hm, this looks like a portal gun. Trust me, I'm an expert on portal guns." : "It's a gun that shoots portals."});
-        Name = "Portal gun";
+        // The surface shot always identifies the gun, so an empty gun never needs the expert line.
+        if(hasShotSurface)
+            DisplayDialogue(new List<string>{"=> Take a look at the gun.", "It's a gun that shoots portals. Or it was, until I used its last shot on that surface."});
+        else if(!IsIdentified)
+            DisplayDialogue(new List<string>{"=> Take a look at the gun.", "Hm, this looks like a portal gun. Trust me, I'm an expert on portal guns."});
+        else
+            DisplayDialogue(new List<string>{"=> Take a look at the gun.", "It's a gun that shoots portals."});
+        Identify();
     }
 
     #endregion
@@ -56,10 +82,10 @@
 
             // Example: the first shot while the name is still "Glowing gun" plays the long test
             // scene and renames the gun, so the next shot plays the short one.
-            if(Name == "Glowing gun")
+            if(!IsIdentified)
             {
                 DisplayDialogue(new List<string>{"=> Why don't you test the gun on that guy?", "What, first you convince me he's friendly and now you want me to shoot him? Well, better I kill him before he kills me.", "*pew*", "Well, that didn't work. Now he just looks even more angry. And slightly confused.", "I think this is a portal gun. Trust me, I'm an expert on portal guns."});
-                Name = "Portal gun";
+                Identify();
             }
             else
                 DisplayDialogue(new List<string>{"=> What happens if you shoot a person with a portal gun?", "Let's find out.", "*pew*", "Well, that didn't work. Now he just looks even more angry. And slightly confused."});
@@ -74,9 +100,14 @@
                 return;
             }
 
-            DisplayDialogue(new List<string>{"=> Shoot the portable surface.", "Alright.", "*pew*", "It created a portal. Surprise, surprise.", "I guess that was its last shot though. There doesn't seem to be any ammo left."});
+            // A gun that nobody has identified yet gives itself away by making the portal.
+            if(IsIdentified)
+                DisplayDialogue(new List<string>{"=> Shoot the portable surface.", "Alright.", "*pew*", "It created a portal. Surprise, surprise.", "I guess that was its last shot though. There doesn't seem to be any ammo left."});
+            else
+                DisplayDialogue(new List<string>{"=> Shoot the portable surface.", "Alright.", "*pew*", "Whoa, it created a portal. So this is a portal gun. Trust me, I'm an expert on portal guns.", "I guess that was its last shot though. There doesn't seem to be any ammo left."});
 
             hasShotSurface = true;
+            Identify();
             Singleton<GameState>.Instance.CurrentInventory.Remove(item);
             Singleton<GameState>.Instance.CurrentInventory.Add(Portal);
         }
